When a shot-block visual cannot be built, the error says too little about what went wrong. A draw of the wrong kind is reported only as not being a shot-block draw, without its type, the kinds that are accepted or what was being asked for; a null draw leaves the subject of the sentence blank. A frame whose blocks do not fit its arrangement fails without this code adding which frame it was. Make these failures identify the draw or frame. A shape failure should surface as InvalidOperationException with the original as its cause. Successful results and the exception types for wrong draws must stay the same.

There are two ways to fail here, and both are thin. VisualId and Export each end in a fallback arm that throws when the draw is neither a breakup nor a restoration draw, and both build the same text, the draw followed by "is not a shot-block draw." The other failure is in Export itself: it hands the frame's Blocks and the runs of its Layout to RoomObjectShapeRun.DrawList, and if those disagree the exception from DrawList goes straight through All to whoever is enumerating.

The fallback text depends entirely on how the draw prints itself. If that rendering is vague, the reader learns neither the type nor what would have been accepted. With a null draw the interpolation yields an empty string, so VisualId(null) today throws InvalidDataException reading " is not a shot-block draw.", a sentence with no subject. The two methods also say exactly the same thing, so the text alone does not tell whether an id or a draw list was wanted.

The shape failure matters more, because All runs every shot-block frame through the same Export. One wrong Blocks value among them stops the enumeration, and nothing in Export adds the stage or the arrangement. DrawList does receive the draw and may mention it, but I should not rely on that: Export already has Stage and Layout in hand, and those are the two facts a maintainer needs to find the bad frame. The family is used by both extraction and loading, so a vague failure here probably shows up far from its cause.

For the wrong-draw case I put the wording in one helper, NotShotBlock, which returns a string and leaves each caller to throw. VisualId keeps InvalidDataException and Export keeps InvalidOperationException. Merging the two into one type would be tidier, but someone may depend on the distinction, and the weakness is in the text. The helper takes the name of the thing that is missing, so the two messages now differ where it counts.

For the shape case I wrap each DrawList call in Fitted, which takes the frame's description, its arrangement and the call as a delegate. The call to Arrangement sits inside the delegate too, so a failure to find the runs is described the same way. The simpler option is a try around Export in the Select behind All, but at that point only the draw is known and the stage and layout would have to be matched out again. I also avoid building the description with VisualId: its key lookup could fail in turn and hide the first error. Printing Stage and Layout directly has no such lookup.

The catch is deliberately broad, since the exact exception DrawList raises is its own business. The cost is that the type seen by someone enumerating All becomes InvalidOperationException, which Export already uses for its other failure. The original exception stays as the inner one and its message is repeated, so no detail is lost. It is still worth checking that nothing catches the DrawList exception by type; I think that is unlikely for a fixed, built-in set of frames.

Take the Dust breakup in the Vertical arrangement with blocks that do not match. Under the present lines the DrawList exception arrives as it was thrown. Under the new ones, assuming stage and arrangement print as their names, the message starts "The shot-block Dust breakup frame in the Vertical arrangement has no valid draw list:" and goes on with the original text. VisualId(null) now reads "null is not a shot-block draw, so it has no visual id. Only breakup and restoration draws are shot-block draws." For a non-null stranger, the draw's own text is followed by its runtime type in parentheses.

Valid frames give the same draw lists in the same order, because Fitted returns what the delegate returns, and the id formats are untouched. The extra delegate and short strings per frame are negligible. A test should pin that VisualId still throws InvalidDataException for a null and for a foreign draw, and that the text names the type and the accepted kinds. The shape failure is harder to provoke, as Export is private and its inputs are fixed, so enumerating All without an exception is the practical check there. The comments on VisualId, All and Export need to describe the new failures as well.

@@ -49,7 +49,8 @@
     /// <summary>
     /// A breakup id joins the arrangement key and the stage key with a hyphen, for example
     /// "&lt;Vertical key&gt;-&lt;Dust key&gt;". A restoration id uses the arrangement key plus
-    /// "-restore". Any other draw throws.
+    /// "-restore". Any other draw throws InvalidDataException, with a message that gives the
+    /// draw's type and the two kinds that have an id.
     /// </summary>
     internal static string VisualId(RoomObjectDraw draw) => draw switch
     {
@@ -57,27 +58,60 @@
                 $"{BlockArrangementKeys.Installed.Of(breakup.Layout)}-{BlockBreakupStageKeys.Installed.Of(breakup.Stage)}",
         RoomObjectFrameDraw<ShotBlockObjectDraws.RestorationDraw> { Frame: var restoration } =>
                 $"{BlockArrangementKeys.Installed.Of(restoration.Layout)}-restore",
-        _ => throw new InvalidDataException($"{draw} is not a shot-block draw.")
+        _ => throw new InvalidDataException(NotShotBlock(draw, "visual id"))
     };
 
     /// <summary>
     /// Lazy: each enumeration rebuilds the draws and re-runs the DrawList checks, so a shape
-    /// mismatch surfaces whenever All is enumerated.
+    /// mismatch surfaces whenever All is enumerated, as an InvalidOperationException that names
+    /// the frame.
     /// </summary>
     internal static IEnumerable<RoomObjectDrawLists.DrawList> All => Calculated.Select(Export);
 
     /// <summary>
     /// Pairs each frame's own block shape with the runs of its arrangement. If a frame's Blocks
-    /// disagree with its Layout, DrawList throws.
+    /// disagree with its Layout, DrawList throws and Fitted adds which frame it was.
     /// </summary>
     static RoomObjectDrawLists.DrawList Export(RoomObjectDraw draw) => draw switch
     {
         RoomObjectFrameDraw<ShotBlockObjectDraws.BreakupDraw> { Frame: var breakup } =>
-                RoomObjectShapeRun.DrawList(draw, breakup.Blocks, RoomObjectShapeRun.Arrangement(breakup.Layout)),
+                Fitted($"{breakup.Stage} breakup", $"{breakup.Layout}", () =>
+                        RoomObjectShapeRun.DrawList(draw, breakup.Blocks, RoomObjectShapeRun.Arrangement(breakup.Layout))),
         RoomObjectFrameDraw<ShotBlockObjectDraws.RestorationDraw> { Frame: var restoration } =>
-                RoomObjectShapeRun.DrawList(draw, restoration.Blocks, RoomObjectShapeRun.Arrangement(restoration.Layout)),
-        _ => throw new InvalidOperationException($"{draw} is not a shot-block draw.")
+                Fitted("restoration", $"{restoration.Layout}", () =>
+                        RoomObjectShapeRun.DrawList(draw, restoration.Blocks, RoomObjectShapeRun.Arrangement(restoration.Layout))),
+        _ => throw new InvalidOperationException(NotShotBlock(draw, "draw list"))
     };
+
+    /// <summary>
+    /// Runs one frame's DrawList checks. A failure comes out as an InvalidOperationException that
+    /// names the frame and its arrangement and keeps the original exception as the inner one.
+    /// </summary>
+    static RoomObjectDrawLists.DrawList Fitted(
+            string frame, string arrangement, Func<RoomObjectDrawLists.DrawList> drawList)
+    {
+        try
+        {
+            return drawList();
+        }
+        catch (Exception error)
+        {
+            throw new InvalidOperationException(
+                    $"The shot-block {frame} frame in the {arrangement} arrangement has no valid draw list: {error.Message}",
+                    error);
+        }
+    }
+
+    /// <summary>
+    /// The message for a draw of the wrong kind: what was given, what it therefore lacks, and
+    /// which kinds are accepted.
+    /// </summary>
+    static string NotShotBlock(RoomObjectDraw draw, string missing)
+    {
+        string given = draw is null ? "null" : $"{draw} ({draw.GetType()})";
+        return $"{given} is not a shot-block draw, so it has no {missing}. " +
+                "Only breakup and restoration draws are shot-block draws.";
+    }
 
     /// <summary>
     /// Four stages by four arrangements give 16 breakup frames, followed by 3 restoration frames,
